Images sent by the handler can only be shown in the browser, because the disposition is always inline. The suggested file name is also misleading: it is built from the obj value alone and always ends in .png, so images fetched by img or text come out as 0.png.

Let a request carry download=1 or download=true to have the image offered as a file to save. In every response, the suggested name should reflect the source that supplied the image and its actual type. Requests without download must still display inline, and obj images keep their number as the name.

The handler fills data from up to three request values, checked in the order obj, img, text, with each match overwriting the one before. When it has an image, it adds a content-disposition header built from the fixed format "inline; filename={0}.png" and objectId. So there is no way to ask for the image as a saved file, and the name in that header ignores where the image actually came from.

The cause of the bad name is that objectId is the only thing that reaches the header. A failed int.TryParse sets its out value to 0, so a request with only img or only text ends up as 0.png. The existing comment above the header says as much. While the image is merely displayed, hardly anyone notices. Once a user can save it, every img and text image would land on disk under the same name, so the download option and the naming belong together.

For the option I read a download request value and accept 1 or true, the latter in any letter case. Anything else, including an absent or empty value, means inline. I prefer this to treating mere presence as a yes, because download=false or download=0 would then do the opposite of what it says. Reading it through the request indexer matches how obj, img and text are already read, so the option works wherever those values do.

For the name, I set fileName in the same blocks that assign data. That keeps the two in step: whichever source wins the image also wins the name. The alternative is to work out the source again next to the header by inspecting objectId and imageId, but 0 is ambiguous there, since it is both a failed parse and a legitimate parse of "0". Assigning beside data avoids that question entirely.

The obj name stays the bare number, since that is the one case where today's name identifies the image. An img request gets image- followed by its id, which also stops object 12 and image 12 from suggesting the same name. A text request gets the fixed name text. I don't build a name from the text itself: it can be long or contain spaces, quotes and separators, and an unquoted filename value has no room for those. The fixed name and the integers need no quoting.

The extension has to follow the image type. GetContentType already maps types to content types and sends anything unknown to image/jpeg, so a new GetFileExtension covers the same four types and falls back to jpg. I keep it as a separate switch in the same style instead of cutting the extension out of the content type string, because that would yield jpeg where jpg is the usual ending. The two switches must agree, so I note that on the fallback in each.

Take obj=12&img=34&download=1, where image 34 exists and is a gif. Under the present lines data comes from the img lookup, yet the header reads "inline; filename=12.png": wrong id, wrong extension, and the download value has no effect. Under the new lines the header reads "attachment; filename=image-34.gif". With text=Hello and no download value, the present header is "inline; filename=0.png"; the new one is "inline; filename=text.png" if the converted image reports Png, which is probably so but needs checking in ConvertTextToImage.

Some cases stay as they are. If img parses but its lookup returns null, data is null even when obj found something, and the null check skips the whole header block; fileName is set by then but never used. If img is not a number, as in obj=12&img=abc, the img block is skipped and both the image and the name remain those of obj. Whenever data is not null, one of the three blocks has run, so fileName cannot be null at the header. The cache calls keep their values, and since download is normally part of the query string, the inline and attachment responses have different addresses for a cache to key on.

Existing callers should notice only the name. The navigation items and the notification controller use fixed image paths such as Images/Profile16.png that carry no download value, and those are probably plain static files that never reach this handler. An obj image of type Png gets exactly the header it has today; an obj image of another type now gets its real extension. The comment at the top says the bytes are written inline, so it has to change too, and the remark about 0.png goes away.

A test should pin down the header string for each source alone, for obj and img together, and for each image type including an unmapped one, which should give jpg. It should also check that download as 1, true and TRUE gives attachment, while 0, false, empty and absent all give inline. Finally, it should confirm that an image that is not found still produces no disposition header even when download=1 is present.

@@ -1,7 +1,8 @@
 /*
  * HTTP handler that writes one image to the response. It picks the image source from the obj, img
- * or text request values, sets public caching headers for twelve hours and writes the bytes
- * inline. When no source yields data, the response is only flushed, with no body and no content
+ * or text request values, sets public caching headers for twelve hours and writes the bytes. The
+ * image is shown inline unless the download request value is 1 or true, which offers it as a file
+ * to save. When no source yields data, the response is only flushed, with no body and no content
  * type set by this code.
  */
 using System;
@@ -30,23 +31,27 @@
             int imageId = -1;
             Newsfeed.Shared.DataModel.ImageData data = null;
             TimeSpan cacheDuration;
+            string fileName = null;
 
-            // The three sources are checked in order and each match overwrites data, so text beats
-            // img and img beats obj when several are given; a failed TryParse still sets its out
-            // value to 0.
+            // The three sources are checked in order and each match overwrites data and fileName,
+            // so text beats img and img beats obj when several are given; a failed TryParse still
+            // sets its out value to 0.
             if (int.TryParse(context.Request["obj"], out objectId))
             {
                 data = UIProcess.GetImage(objectId, null);
+                fileName = objectId.ToString();
             }
 
             if (int.TryParse(context.Request["img"], out imageId))
             {
                 data = UIProcess.GetImage(null, imageId);
+                fileName = string.Format("image-{0}", imageId);
             }
 
             if (!string.IsNullOrEmpty(context.Request["text"]))
             {
                 data = Utility.ConvertTextToImage(context.Request["text"]);
+                fileName = "text";
             }
             
             if (data != null)
@@ -58,15 +63,31 @@
                 context.Response.Cache.SetMaxAge(cacheDuration);
                 context.Response.Cache.SetCacheability(HttpCacheability.Public);
                 context.Response.Cache.SetValidUntilExpires(true);
-                // objectId is 0 here when obj was absent or not a number, which gives a filename
-                // of 0.png.
+                // fileName is always set here, because data only comes from a source that sets both.
                 context.Response.AddHeader(
                     "content-disposition",
-                    string.Format("inline; filename={0}.png", objectId));
+                    string.Format(
+                        "{0}; filename={1}.{2}",
+                        IsDownloadRequested(context.Request) ? "attachment" : "inline",
+                        fileName,
+                        GetFileExtension(data.ImageType)));
                 context.Response.BinaryWrite(data.Data);
             }
 
             context.Response.Flush();
+        }
+
+        /// <summary>
+        /// Return true when the download request value is 1 or true, in any letter case
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static bool IsDownloadRequested(HttpRequest request)
+        {
+            string download = request["download"];
+
+            return download == "1"
+                || string.Equals(download, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -86,9 +107,32 @@
                     return "image/jpeg";
                 case Newsfeed.Shared.DataModel.ImageType.Png:
                     return "image/png";
-                // Any other image type falls back to image/jpeg.
+                // Any other image type falls back to image/jpeg; GetFileExtension must agree.
                 default:
                     return "image/jpeg";
+            }
+        }
+
+        /// <summary>
+        /// Return the file extension, without the dot, given the imageType
+        /// </summary>
+        /// <param name="imageType"></param>
+        /// <returns></returns>
+        private static string GetFileExtension(Newsfeed.Shared.DataModel.ImageType imageType)
+        {
+            switch (imageType)
+            {
+                case Newsfeed.Shared.DataModel.ImageType.Bmp:
+                    return "bmp";
+                case Newsfeed.Shared.DataModel.ImageType.Gif:
+                    return "gif";
+                case Newsfeed.Shared.DataModel.ImageType.Jpg:
+                    return "jpg";
+                case Newsfeed.Shared.DataModel.ImageType.Png:
+                    return "png";
+                // Any other image type falls back to jpg, as GetContentType does to image/jpeg.
+                default:
+                    return "jpg";
             }
         }
 
